The connectivity indicator already notices every time the cloud connection comes or goes, but a page that shows it has no way to react to those moments. The only option is to subscribe to the whole app state's change event and work out for itself whether connectivity actually changed, since that event also fires for unrelated updates. Pages that want to retry a failed sync or show a notice when the app goes offline should be able to listen on the indicator. They should be told once per real transition, with the new status, and never for unrelated state changes or on first render.

Today the component subscribes `HandleStateChange` to `_appState.OnChange` in `OnInitialized` and does nothing there except `InvokeAsync(StateHasChanged)`. So every app state change, whatever its cause, leads to a re-render. The render reads `_appState.IsCloudConnected` fresh and picks the matching icon, badge and title. That keeps the display correct, but the component keeps no memory of the previous status. It cannot tell a parent that the connection actually flipped, and a parent cannot get that from it either.

OnChange is a general notification from the shared app state. It very probably fires for things like translation or sign-in changes as well as connectivity, since `T` and `IsCloudConnected` both live on the same object. A host page that wants to act only when the cloud goes offline or comes back would have to subscribe to OnChange itself, keep its own copy of the last status, and unsubscribe when disposed. That duplicates this component's wiring. The indicator is already the piece of UI that owns connectivity presentation, so it is the natural place to expose the transition.

I want a parameter of type `EventCallback<bool>`, named `OnConnectivityChanged`, that receives the new value of `IsCloudConnected`. I am choosing `EventCallback` over a plain `Action<bool>` or a second C# event. `EventCallback` is the Blazor-native way for a child to call into a parent. It runs the handler on the parent component, lets the handler be async, and makes the parent re-render afterwards without the parent calling `StateHasChanged` itself. A C# event would force every consumer to grab a component reference and subscribe manually, which is the same chore we are trying to remove.

To report only real transitions, the component needs a field remembering the last status it saw, `_lastConnected`. I seed it in `OnInitialized`, right where the OnChange subscription happens, from the current `IsCloudConnected`. That means the first render never triggers the callback. The parent already knows the starting state from the app state, and a spurious "changed" at startup would make a retry-on-reconnect handler fire for nothing.

The comparison has to happen inside the `InvokeAsync` delegate, not in `HandleStateChange` directly. The existing doc comment already warns that OnChange may be raised outside the renderer's synchronization context. If two notifications arrive close together on different threads, reading and writing `_lastConnected` outside the dispatcher could let both see the old value and both report a change. Inside `InvokeAsync` the work is serialised on the renderer, so the read, compare and update cannot interleave. The delegate becomes async so it can await the callback. It still calls `StateHasChanged` first, which keeps today's re-render on every OnChange exactly as it is. Only after that does it check for a transition. If the status is unchanged it returns. Otherwise it stores the new value and, when `HasDelegate` is true, awaits `OnConnectivityChanged.InvokeAsync(connected)`.

Take an example where the app starts connected, so `_lastConnected` is true. Then OnChange fires because the language changed while `IsCloudConnected` is still true. Today the component re-renders and nothing else happens. With the new behaviour it also re-renders, the comparison finds true equal to true, and the parent hears nothing. Next, `IsCloudConnected` becomes false and OnChange fires. Today the icon switches to `bi-slash-circle-fill`, the badge reads the translation of "Offline", and no one else is told. Now the same re-render happens, `_lastConnected` becomes false, and the parent's handler receives false once. A further OnChange while still offline produces no second call. When the connection returns, the handler receives true.

As before, the task returned by `InvokeAsync` is discarded. An exception thrown by the parent's handler therefore surfaces nowhere, the same as any failure of `StateHasChanged` today. I am keeping that behaviour rather than adding error handling that the rest of the file does not have outside `Dispose`. Handlers are expected to deal with their own failures, and I will note that in the parameter's doc comment. `Dispose` needs no change. Once the handler is removed from OnChange, no new notifications arrive, and the callback parameter goes away with the component.

Existing users are unaffected. A test in the suite renders this component with no parameters at all. With no delegate bound, `HasDelegate` is false, and the only visible behaviour is the same re-render as before. The render tree, sequence numbers, title text and JavaScript dispose call stay exactly as they are. I will also extend the header comment at the top of the class so that its account of the OnChange subscription mentions that real connectivity flips are now reported to the parent.

A test should render the component with a bound callback that records its arguments and start with the app state connected. First it raises OnChange without changing connectivity and asserts that no call was recorded. Then it sets the state offline, raises OnChange, and asserts exactly one call with false. It should raise OnChange again while still offline and confirm the count stays at one. A final flip back should record true. A separate case should check that rendering alone, with the callback bound, records nothing.

The same test should also confirm that the markup still switches between the success and danger badges. That keeps the existing re-render path pinned down alongside the new notification.

@@ -2,7 +2,10 @@
  * A Blazor component that draws a small span showing whether the cloud is reachable, using the
  * shared app state's IsCloudConnected flag and its T method for translated text. It subscribes to
  * the app state's OnChange event when initialized and re-renders on each change, so the icon,
- * badge and tooltip follow the state without being reloaded. Dispose removes that handler and asks
+ * badge and tooltip follow the state without being reloaded. When IsCloudConnected actually flips
+ * between two notifications, the new value is also passed to the optional OnConnectivityChanged
+ * callback, so a host page can react to going offline or coming back without watching the whole
+ * app state itself. The initial status is not reported. Dispose removes that handler and asks
  * the page's JavaScript side to release its cloud connectivity hooks.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,18 +20,46 @@
     [Inject] private IAppStateBase _appState { get; set; } = default!;
     [Inject] private IJSRuntime _jsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// Raised with the new value of IsCloudConnected each time it differs from the last value this
+    /// component saw. Unrelated app state changes and the first render do not raise it. Exceptions
+    /// thrown by the handler are not surfaced, so the handler should deal with its own failures.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnConnectivityChanged { get; set; }
+
+    private bool _lastConnected;
+
     protected override void OnInitialized()
     {
+        _lastConnected = _appState.IsCloudConnected;
         _appState.OnChange += HandleStateChange;
     }
 
     /// <summary>
     /// OnChange may be raised outside the renderer's synchronization context, so StateHasChanged is
-    /// sent through InvokeAsync rather than called directly.
+    /// sent through InvokeAsync rather than called directly. The connectivity comparison runs in the
+    /// same dispatched delegate, so notifications arriving close together cannot both see the old
+    /// value and report the same transition twice.
     /// </summary>
     private void HandleStateChange()
     {
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(async () =>
+        {
+            StateHasChanged();
+
+            var connected = _appState.IsCloudConnected;
+            if (connected == _lastConnected)
+            {
+                return;
+            }
+
+            _lastConnected = connected;
+
+            if (OnConnectivityChanged.HasDelegate)
+            {
+                await OnConnectivityChanged.InvokeAsync(connected);
+            }
+        });
     }
 
     /// <summary>
